IndexList can append a value and remove one by value, but it has no way to work by position. When the same number is stored twice, only the first occurrence can be found or removed, and a value cannot be placed between two existing items without shifting the rest by hand.

Callers should be able to insert a value at a position, remove the item at a position, and continue a search from a given position. Order must be kept, and insert or remove positions outside the list refused with IndexOutOfRangeException. Existing calls must behave as they do today.

The list keeps its ints in order, and the order can carry meaning, yet the mutating methods here only know values. Remove takes a value, walks from slot 0, and on the first match shifts everything after it one place left and lowers count. IndexOf also starts at slot 0 every time and returns the first match. Nothing in either signature lets a caller say which occurrence is meant, or where a new item should go.

That matters as soon as a value repeats. Take a list holding 7, 3, 7, 5, where the third item is to go. Today IndexOf(7) gives 0 and never 2, and Remove(7) leaves 3, 7, 5, which is the wrong survivor order. With the new members, IndexOf(7, 1) gives 2 and RemoveAt(2) leaves 7, 3, 5. Repeats are not far-fetched: the row sorting code adds -1 to one of these lists in a loop until it has three items.

Insertion has the same gap. To turn 7, 3, 5 into 7, 9, 3, 5 a caller now has to append something and then move items through the indexer, repeating the shifting that belongs in this class. Insert(1, 9) does it in one call: 5 moves to slot 3, 3 moves to slot 2, 9 goes into slot 1, and count becomes 4. The shift has to run from the end downwards, because running upwards would copy 3 over 5 before 5 has moved.

For removal, the shifting loop already exists inside Remove, so I move it into RemoveAt and let Remove find the position with IndexOf and hand it over. The alternative is a second copy of the loop next to the first, which would leave two places to keep right. The behaviour of Remove does not change: the first match goes, later items keep their order, and a value that is absent makes IndexOf return -1, so nothing happens. The value -1 itself is no trouble, since the test is on the returned position and not on the value.

For searching, I add an overload with a start position and let the one-argument form call it with 0. I prefer that to an optional parameter, because the existing method keeps its exact signature. The formula compiler relies on names.IndexOf(nameIndex) being negative before it adds a name, and that call still binds to the same method and gets the same answer. I also considered a method that removes every occurrence of a value, but it would not help a caller who wants one particular occurrence, and it says nothing about insertion.

The bounds differ between the two mutators. Insert accepts an index equal to count, which simply appends; the loop does not run and the value lands in the first free slot. Anything greater would leave slots inside the list that nobody added, so it is refused. RemoveAt must refuse count itself, because there is no item there. In both cases the check uses count and not the array length, since spare slots past count are not part of the list.

The negative check cannot be left to the array access here. On an empty list, RemoveAt(-1) without a guard would compare -1 with -1, skip the loop, and lower count to -1. In Insert, a negative index would only fail after the items had been shifted, leaving a damaged list behind. So both check first and throw IndexOutOfRangeException before touching anything. The search needs no guard: count is never below zero, so a negative start always enters the loop and fails at the array access with that same exception type.

A start at or beyond count is different: the loop ends at once and the search returns -1. I want that to be a plain miss, because the natural way to walk repeats is to search again from one past the last hit. When the last hit is the final item, that next start equals count, and an exception there would force every caller to add its own check.

Growth follows what Add does. Add begins by comparing count with items.Length, and Insert makes the same comparison and asks EnsureCapacity for count + 1, so a full array of 10 doubles to 20 as the class summary describes. The summary only speaks of Add and Remove today, so I extend it to cover the positional members. Its sentence about the array being null after Dispose stays as it is.

Tests should pin down insertion at the front, in the middle and at count, plus one into a full array with all items checked afterwards. For removal they should cover the first, middle and last item. Refused calls, with -1 and with a position past the allowed end, should leave Count and contents alone, including on an empty list. A repeated value should be walked to the final -1, and Remove should still take only the first match.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Growable list of ints held in a plain array with a separate count, plus a dispose pattern that
-/// drops the array. Add writes at position count and grows the array by doubling through
-/// EnsureCapacity and the Capacity setter; Remove shifts later items left. After Dispose the array
-/// is null, so every member that touches it throws NullReferenceException.
+/// drops the array. Add writes at position count, Insert opens a gap at a given position, and both
+/// grow the array by doubling through EnsureCapacity and the Capacity setter. Remove drops the
+/// first match of a value and RemoveAt the item at a given position; both shift later items left.
+/// IndexOf can start its search at a given position. After Dispose the array is null, so every
+/// member that touches it throws NullReferenceException.
 /// </summary>
 class IndexList : System.IDisposable
 { // Class ice.IntegerList
@@ -75,6 +77,21 @@
     } // ice.IntegerList.Capacity
 
     // Methods
+    public void Insert(int index, int value)
+    {
+        // Count itself is accepted and appends; a position past it would leave slots in between
+        // that were never added. The check comes before any growth or shift, so a refused call
+        // leaves the list unchanged.
+        if (index < 0 || index > count)
+            throw new System.IndexOutOfRangeException();
+        if (count == items.Length)
+            EnsureCapacity(count + 1);
+        // Runs from the end so that no item is overwritten before it has moved.
+        for (int i = count; i > index; i--)
+            items[i] = items[i - 1];
+        items[index] = value;
+        count++;
+    }
     public int Add(int value)
     {	// ice.IntegerList.Add
         if (count == items.Length)
@@ -86,24 +103,34 @@
     }	// ice.IntegerList.Add
     public int IndexOf(int value)
     {
-        for (int i = 0; i < count; i++)
+        return IndexOf(value, 0);
+    }
+    public int IndexOf(int value, int startIndex)
+    {
+        // A start at or past Count finds nothing, so a search can resume one past the last hit; a
+        // negative start fails at the array access.
+        for (int i = startIndex; i < count; i++)
             if (value == items[i])
                 return i;
         return -1;
     }
     public void Remove(int value)
     {
-        for (int i = 0; i < count; i++)
-            if (items[i] == value)
-            {
-                // Shifts every later item one place left over the match, so only the first
-                // occurrence goes and order is kept; a value not present leaves the list
-                // unchanged.
-                for (int j = i; j < count - 1; j++)
-                    items[j] = items[j + 1];
-                count--;
-                return;
-            }
+        // Only the first occurrence goes; a value not present leaves the list unchanged.
+        int index = IndexOf(value);
+        if (index >= 0)
+            RemoveAt(index);
+    }
+    public void RemoveAt(int index)
+    {
+        // Both bounds are tested here: on an empty list a negative index would skip the loop and
+        // still lower count.
+        if (index < 0 || index >= count)
+            throw new System.IndexOutOfRangeException();
+        // Shifts every later item one place left over the removed one, so order is kept.
+        for (int j = index; j < count - 1; j++)
+            items[j] = items[j + 1];
+        count--;
     }
     private void EnsureCapacity(int minimum)
     {
